The download tests check what ends up in the destination folder, but never what the local test server was actually asked for. The claim that a name like sub\b.txt is requested as /files/sub/b.txt is only a comment. Three cases are also unpinned: an older copy of a file already in the destination, a failed attempt leaving a stray file, and the normal flow from index to needed files to download. The test server should be able to report the requests it receives, and the download tests should assert on them and cover those cases.

Today `Serve` starts an `HttpListener` on the given prefix and answers three known paths under /files. It answers anything else with a 404, and it gzip-encodes z.txt. It sets `ContentLength64` on every served reply and writes a body only when the method is not HEAD. Nothing about the incoming requests is kept. Once `DownloadFiles` returns, the tests can only look at the files on disk, the failure count and `manager.Status`.

That leaves real behaviour unchecked. `NewManager` sets `UrlBase` without a trailing slash, and its comment says names such as sub\b.txt end up requested as /files/sub/b.txt. No assertion backs that up. The saved file sub/b.txt containing "bravo" is indirect evidence, but it does not show that nothing else was requested. It also does not show that missing.txt was really asked for rather than skipped. I want the server to record what it receives so the tests can state the URL mapping directly.

I give `Serve` an optional second parameter, a `ConcurrentQueue<string>`. When the queue is present, each request is enqueued as its method, a space and its absolute path, for example "GET /files/a.txt". The parameter defaults to null, so the existing call with only a prefix still compiles and behaves as before. A queue suits this well. The callback runs on listener threads, not the test thread, and `ConcurrentQueue` needs no locking. That requires `System.Collections.Concurrent` among the usings.

Where the entry is recorded matters. I enqueue right after the try/catch around `EndGetContext`, before any response is written or closed. The client cannot see a reply until the response is written or closed, and both come after the enqueue. So by the time `DownloadFiles` has finished with a file, that file's request is already in the queue, and the test can read the queue without waiting. Requests that reach the catch branch, because the listener is already disposed, are not recorded. That is right, since no reply is sent for them either.

In the existing download test, the manager is asked for four names. The distinct recorded paths, in ordinal order, should then be exactly "/files/a.txt", "/files/missing.txt", "/files/sub/b.txt" and "/files/z.txt". Today the test can only infer the sub path from the saved file. With the log, a request for "/files/sub\b.txt", or anything outside /files, would fail the equality.

I deliberately strip the method before comparing paths. The server supports HEAD, and its own comment says HEAD replies carry the length without a body. The manager probably uses HEAD to learn sizes, but I should not pin down whether it does. Comparing distinct paths stays correct either way.

For the method itself I assert only what must hold. A saved body can only have come from a GET, so "GET /files/a.txt", "GET /files/sub/b.txt" and "GET /files/z.txt" must each appear in the log. I make no such claim for missing.txt: the manager may give up after a 404 on HEAD.

The first new case is a stale file already in the destination. An install may run over an earlier one, so dest/a.txt can already hold older content. I make that content longer than "alpha" on purpose. If the manager opened the file without truncating it, the result would be "alpha" followed by the tail of the old text, and the equality with "alpha" would fail. The same test puts "old" into dest/sub/b.txt and downloads only a.txt. It then checks that sub/b.txt still reads "old", that every recorded request ends in " /files/a.txt", that the return value is 0 and that the status is `TransferStatus.Completed`. That pins down that the manager fetches exactly the names it is given and leaves other files in the folder alone.

The second new case joins the two halves the file already tests separately. It writes a.txt and sub/b.txt into a source folder with the same contents the server serves. It builds an index through `GenFileIndex` with the Core component. It then gives the destination a copy of a.txt carrying the source's write time, which is how the needed-files test makes a file count as installed. `DetermineNeededFiles` should then report only `Path.Combine("sub", "b.txt")`. Those names go straight into `DownloadFiles`. The expected results are 0 failures, "bravo" saved under dest/sub, and no request for /files/a.txt in the log.

That case has one portability edge. On Windows the index name is sub\b.txt, the same form the existing test passes. On Mono it is sub/b.txt, because the index test already shows that names use the platform separator. A forward slash should pass into the URL unchanged and work with `Path.Combine` on the destination side. The case does rely on the manager accepting either separator, which is what an installer fed from its own index has to do anyway. The saved b.txt will not match the index's write time after the download. That does not matter, because the test does not call `DetermineNeededFiles` a second time.

The unreachable-server test only checks the `LostConnection` key in the exception's `Data`. A manager that created a.txt before connecting would leave an empty file behind. A later `DetermineNeededFiles` run would then see that file as present, and only its size would flag it. I add one assertion: no dest/a.txt exists after the exception. That follows the test's own premise that nothing listens on the port.

I considered a toggle test for `DecompressDownload`, for example asserting that z.txt is stored as gzip bytes when decompression is off. That depends on whether the manager's HTTP layer decompresses on its own, which this file gives me no way to know. An assertion on it would be a guess rather than a check, so I leave it out.

I also considered having `Serve` return the log through an out parameter or a wrapper type. That would break the `using (var server = Serve(...))` shape the existing download test uses. Passing the queue in keeps the call sites readable and keeps the listener as the returned disposable.

The existing assertions all stay as they are: the failure count of 1, `Completed`, the three file contents and the absence of missing.txt. Only the queue is threaded into that test's `Serve` call. I also update the `Serve` summary so it describes the recording, with the "GET /files/a.txt" format, since the new assertions depend on that exact shape.

@@ -8,6 +8,7 @@
  * content, the failure count, gzip decoding and the error raised when nothing is listening.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -159,9 +160,10 @@
       }
 
       /// <summary>
-      /// Serves a.txt, sub/b.txt and gzip-encoded z.txt; anything else is 404.
+      /// Serves a.txt, sub/b.txt and gzip-encoded z.txt; anything else is 404. When a queue is
+      /// given, each request is recorded in it as its method and path, e.g. "GET /files/a.txt".
       /// </summary>
-      static HttpListener Serve(string prefix) {
+      static HttpListener Serve(string prefix, ConcurrentQueue<string> requests = null) {
          var files = new Dictionary<string, string> { { "/files/a.txt", "alpha" }, { "/files/sub/b.txt", "bravo" }, { "/files/z.txt", "zulu zulu zulu" } };
          var listener = new HttpListener();
          listener.Prefixes.Add(prefix);
@@ -179,6 +181,11 @@
             catch (Exception) {
                return;
             }
+            // Recorded before any response is sent, so the entry is queued by the time the client
+            // sees the reply.
+            if (requests != null) {
+               requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+            }
             string content;
             // Unknown paths, such as missing.txt, get a 404 with no body.
             if (!files.TryGetValue(context.Request.Url.AbsolutePath, out content)) {
@@ -223,7 +230,8 @@
       [Fact]
       public void DownloadFiles_DownloadsIntoSubfolders_CountsFailures_Decompresses() {
          int port = FreePort();
-         using (var server = Serve("http://localhost:" + port + "/")) {
+         var requests = new ConcurrentQueue<string>();
+         using (var server = Serve("http://localhost:" + port + "/", requests)) {
             var manager = NewManager(port);
             // Four names, of which the server knows three: the return value counts the one that
             // failed, and the others still download.
@@ -237,6 +245,66 @@
             // Stored decompressed because DecompressDownload is on.
             Assert.Equal("zulu zulu zulu", File.ReadAllText(Path.Combine(_dir, "dest", "z.txt")));
             Assert.False(File.Exists(Path.Combine(_dir, "dest", "missing.txt")));
+
+            // Each name was asked for under UrlBase, with the backslash in sub\b.txt sent as a
+            // slash; nothing else was requested.
+            var log = requests.ToArray();
+            var paths = log.Select(r => r.Substring(r.IndexOf(' ') + 1)).Distinct().OrderBy(p => p, StringComparer.Ordinal);
+            Assert.Equal(new[] { "/files/a.txt", "/files/missing.txt", "/files/sub/b.txt", "/files/z.txt" }, paths);
+            // The saved bodies can only have come from GET, since HEAD replies carry none.
+            Assert.Contains("GET /files/a.txt", log);
+            Assert.Contains("GET /files/sub/b.txt", log);
+            Assert.Contains("GET /files/z.txt", log);
+         }
+      }
+
+      [Fact]
+      public void DownloadFiles_ReplacesStaleFileInDest_AndFetchesOnlyNamedFiles() {
+         // Longer than "alpha", so a write that did not truncate would leave old bytes behind.
+         Write("dest/a.txt", "stale content from an earlier install");
+         Write("dest/sub/b.txt", "old");
+         int port = FreePort();
+         var requests = new ConcurrentQueue<string>();
+         using (var server = Serve("http://localhost:" + port + "/", requests)) {
+            var manager = NewManager(port);
+            int failed = manager.DownloadFiles(new[] { "a.txt" });
+
+            Assert.Equal(0, failed);
+            Assert.Equal(TransferStatus.Completed, manager.Status);
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(_dir, "dest", "a.txt")));
+            // Files in dest that were not named are neither fetched nor touched.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_dir, "dest", "sub", "b.txt")));
+            Assert.All(requests, r => Assert.EndsWith(" /files/a.txt", r));
+         }
+      }
+
+      [Fact]
+      public void NeededFilesFromIndex_AreTheOnesDownloaded() {
+         // The source mirrors what the server holds, so the index describes the served files.
+         Write("source/a.txt", "alpha");
+         Write("source/sub/b.txt", "bravo");
+         string source = Path.Combine(_dir, "source"), dest = Path.Combine(_dir, "dest");
+         string index = Path.Combine(_dir, "index.xml");
+         Invoke(ProgramType, null, "GenFileIndex", source, index, false, "Core");
+
+         // a.txt is already installed with the source's write time; sub/b.txt is absent.
+         Directory.CreateDirectory(dest);
+         File.Copy(Path.Combine(source, "a.txt"), Path.Combine(dest, "a.txt"));
+         File.SetLastWriteTimeUtc(Path.Combine(dest, "a.txt"), File.GetLastWriteTimeUtc(Path.Combine(source, "a.txt")));
+         var needed = FileUtils.DetermineNeededFiles(dest, FileUtils.OpenFileInfos(index)).Select(f => f.Name).ToArray();
+         Assert.Equal(new[] { Path.Combine("sub", "b.txt") }, needed);
+
+         int port = FreePort();
+         var requests = new ConcurrentQueue<string>();
+         using (var server = Serve("http://localhost:" + port + "/", requests)) {
+            var manager = NewManager(port);
+            // The index names, with the platform separator, are handed to the manager as they are.
+            int failed = manager.DownloadFiles(needed);
+
+            Assert.Equal(0, failed);
+            Assert.Equal("bravo", File.ReadAllText(Path.Combine(dest, "sub", "b.txt")));
+            Assert.Contains("GET /files/sub/b.txt", requests);
+            Assert.DoesNotContain(requests, r => r.EndsWith("/files/a.txt"));
          }
       }
 
@@ -247,6 +315,8 @@
          var err = Assert.ThrowsAny<Exception>(() => manager.DownloadFiles(new[] { "a.txt" }));
          // The exception's Data carries a LostConnection key that callers can test for.
          Assert.True(err.Data.Contains("LostConnection"));
+         // The failed attempt leaves no partial file behind in the destination folder.
+         Assert.False(File.Exists(Path.Combine(_dir, "dest", "a.txt")));
       }
    }
 }
